The grid checkbox template decides whether a box is ticked by one fixed conversion of the column's text to a boolean. A setup table that stores its flag as a code, such as "A" for active and "I" for inactive, has no way to say which code means ticked.

Let whoever creates the template optionally supply one or more column values that mean checked. Matching should ignore case and surrounding spaces, any other value should show unchecked, and an empty column should never be checked. Blank supplied values count as not supplied. Templates created without such values must behave exactly as today.

The checked state is settled in the data-binding handler, from the string ss. There are two branches. The first asks whether ss is non-empty and whether ss.GetType() equals typeof(Int32). Since ss is a string, that test can never hold, so the comparison with "1" under it never runs. Every row therefore ends at ss.ToBoolean(), and that one conversion is the whole rule for every column the template is used on.

That is fine for columns whose text the conversion understands, but the template takes no hint about columns that use their own codes. The constructor receives a TemplateItem and copies its column name, expression and ID; none of those says what a ticked value looks like. With a column holding "A" and "I", both texts go to ToBoolean(), which knows nothing of this column's meaning. Probably both come out unchecked, either because the conversion returns false or because it throws and the empty catch leaves the box alone. Either way the grid cannot show the difference.

The knowledge belongs to whoever builds the template, so I want it to arrive at construction. I considered teaching the handler a longer list of words that count as true, but that would change what existing columns show, and "A" could just as well mean archived in another table. A list per template avoids guessing. TemplateItem would be another possible home for the option, but it is a shared type that other templates probably use too, and this need is specific to a checkbox.

So I add a second constructor that takes the item plus a params array of checked values, and have the existing one-argument constructor delegate to it with an empty array. Code setup builds both its edit-item and footer templates with a single TemplateItem argument, and those calls still bind to the one-argument form, because C# prefers a method in its normal form over the expanded params form. Keeping that constructor as a real member also means assemblies already compiled against it keep working.

I clean the supplied values once, in the constructor, rather than on every row. Null and blank entries are skipped and the rest are trimmed into a private list. A null array is treated like an empty one. The consequence is that a caller who passes only blank values gets the ordinary conversion, as if nothing had been passed. I prefer that to a template that could never tick any row, and it fits the rule that an empty column is never checked.

In the handler, a non-empty list decides on its own. If ss matches an entry the box is ticked, otherwise it is not, and ToBoolean() is not consulted as a fallback. Mixing the two would be confusing: a caller who says that "N" means checked, for a column that records an exclusion, must not have some other text ticked because the general conversion likes it. When the list is empty, ss.ToBoolean() runs just as it does now. I drop the Int32 branch while rewriting this decision, since it cannot be reached and would only obscure which rule applies.

The comparison uses StringComparison.OrdinalIgnoreCase. These are short codes, not prose, so the server's culture should not affect them, and "y" and "Y" in the same column almost certainly mean the same thing. Going by the name of the call, ss has probably already been trimmed by ToTrim() when it is read, which would cover padded fixed-width columns; trimming the supplied values takes care of the other side. I test for null or empty text first, so a missing value is simply unchecked whatever ToTrim() returns for it.

Take a template created with "A" as its checked value. A row with "A" currently goes to ss.ToBoolean(), whose answer has nothing to do with the code; under the new rule it matches and Checked becomes true. A row with "a" also gives true, and a row with "I" gives false. With " Y " and "1" supplied, the stored list is "Y" and "1", so "y" and "1" tick the box while "0" and an empty cell do not. With nothing supplied, each of these texts still gets whatever ToBoolean() gives it today.

One limit is worth knowing: the match is on text, not on number. A decimal column whose text comes out as "1.00" does not match a supplied "1", so the caller has to give the value in the form the column produces. The option also only concerns what is shown. Turning a ticked box back into "A" when a row is saved remains the job of the page that reads the control, and that still has to be checked wherever the option is first used.

A test should bind a small DataTable through a grid and pin down a matching code, a code differing only in case, a non-matching code and an empty cell. It should also cover a supplied value with spaces around it, and a list of only blank or null entries, which must act like no list at all. Finally, the one-argument constructor should be compared with ToBoolean() on a few texts, to prove that the default path has not moved.

@@ -2,9 +2,12 @@
  * Builds a grid template cell holding one checkbox whose checked state comes from the bound row's
  * column when the grid data-binds. The constructor copies the column name, control ID and
  * expression from a TemplateItem. InstantiateIn then creates the checkbox for each row and hooks
- * OnCheckBoxDataBinding, which reads the row's DataRowView by that column name.
+ * OnCheckBoxDataBinding, which reads the row's DataRowView by that column name. A caller can
+ * also name the column values that mean checked; without them the column's text is converted to
+ * a boolean.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,13 +26,34 @@
         private string _colName;
         private string _expression;
         private string _id;
+        // Column values that mean checked, trimmed. Empty when the caller named none.
+        private List<string> _checkedValues;
 
         public gvCheckboxTemplate(TemplateItem itmProperties)
+            : this(itmProperties, new string[0])
+        {
+        }
+
+        // For columns that store their flag as a code, such as "A" and "I". The checkbox is
+        // checked when the column holds one of checkedValues, ignoring case and surrounding
+        // spaces, and unchecked for anything else.
+        public gvCheckboxTemplate(TemplateItem itmProperties, params string[] checkedValues)
             : base(itmProperties.ColName, false)
         {
             _colName = itmProperties.ColName;
             _expression = itmProperties.Expression;
             _id = itmProperties.Id;
+
+            // Blank entries are skipped, so a list of only blanks counts as no list.
+            _checkedValues = new List<string>();
+            if (checkedValues != null)
+            {
+                foreach (string value in checkedValues)
+                {
+                    if (value != null && value.Trim().Length > 0)
+                        _checkedValues.Add(value.Trim());
+                }
+            }
         }
 
         public override void InstantiateIn(System.Web.UI.Control container)
@@ -74,10 +98,10 @@
                 string dd = (((DataRowView)(row.DataItem)).DataView.Table.Columns[_colName].DataType).ToTrim();                
                         
                 
-                if (!string.IsNullOrEmpty(ss) && ss.GetType() == typeof(Int32))
-                {
-                    tb.Checked = (ss == "1") ? true : false;
-                }
+                // Values named by the caller decide alone; the conversion is only for columns
+                // without them.
+                if (_checkedValues.Count > 0)
+                    tb.Checked = IsCheckedValue(ss);
                 else
                     tb.Checked = ss.ToBoolean();
 
@@ -85,6 +109,22 @@
             catch { }
         }
 
+        // True when the column's text is one of the values the caller named as checked. An empty
+        // column never is.
+        private bool IsCheckedValue(string columnText)
+        {
+            if (string.IsNullOrEmpty(columnText))
+                return false;
+
+            foreach (string value in _checkedValues)
+            {
+                if (string.Equals(columnText, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
 
 
     }
